The login command is always enabled and starts a fresh login on every press. A double click, or Enter pressed while a login is still waiting on the server, runs the login again on top of the first. This happens both through the button and through the login window's direct call. The login command should refuse to start a second run while one is in progress, report itself disabled for that time, and re-enable as soon as the run ends, without waiting for the user's next input. Existing constructions of the command must keep working unchanged.

Today `AsyncRelayCommand` has no state at all. `CanExecute` returns `true` unconditionally, and its own comment says each press starts its own run of the delegate. `ExecuteAsync` forwards straight to `_execute(parameter)`. `Execute` is an `async void` wrapper that awaits `ExecuteAsync`. Nothing stops a second call from reaching the delegate while the first one's task is still pending.

That matters for this command in particular, because it drives the login. The login view model builds it as `new AsyncRelayCommand(AttemptLogin)`. The login window also calls `asyncCmd.ExecuteAsync(MyPasswordBox.SecurePassword)` directly and awaits it, so there are two ways in. Take the example of a user who presses the button and then Enter while `AttemptLogin` is awaiting its result. Under the present lines both calls invoke `AttemptLogin`, and two logins run side by side with the same credentials. A second case is a plain double click. `CanExecute` is `true` both times, so WPF lets both clicks through.

The cause is that the command has nowhere to remember that it is busy. I am adding a private `_isExecuting` flag. `ExecuteAsync` sets it before it calls the delegate and clears it in a `finally` once the awaited task finishes, whether the task succeeds, faults or is cancelled. `CanExecute` returns `false` while the flag is set. `ExecuteAsync` also checks the flag first. If a run is already in progress it returns at once without calling the delegate, so the window's direct call is covered as well as the bound button. With the new lines, the press-then-Enter example calls `AttemptLogin` exactly once. The second call gets a task that completes immediately. The double click disables the button after the first click.

The flag has to be set before the first `await`. Both calls normally arrive on the UI thread, and the second can only run while the first is suspended at its await, so by then the flag is already set. I am not making the flag volatile or locking around it. The command lives on the dispatcher, and both entry points are probably UI events. If a caller ever invoked `ExecuteAsync` from a worker thread, that assumption would need checking.

Disabling the button is only half the job. `CanExecuteChanged` is hooked to `CommandManager.RequerySuggested`. WPF asks `CanExecute` again only after input or focus changes, or when a requery is requested. Without more work, the button could stay enabled for a moment after the run starts. Worse, it could stay greyed out after the login fails, until the user moves the mouse or types. So `ExecuteAsync` calls `CommandManager.InvalidateRequerySuggested()` right after setting the flag, and again in the `finally` after clearing it. That method is the standard way to ask for a requery. It fits the existing event wiring rather than replacing it.

The header comment says none of the commands offers a way to raise the event by hand. I considered adding a public raise method instead. But the need here is entirely internal: the command itself knows when a run starts and ends, so a public method would push that bookkeeping onto the view model. The header sentence stays true. I only extend the header to say that the async command refuses overlapping runs and requests a requery itself at start and end. I also replace the "Always enabled" comment on `CanExecute`, which would otherwise be false.

I am also adding an optional `Func<bool> canExecute = null` guard to the constructor, parallel to the optional guards on the other two commands. This lets the login view model disable the button for its own reasons, for example while no user is selected. Because it defaults to `null`, the existing `new AsyncRelayCommand(AttemptLogin)` still compiles, and with no guard the command behaves as "enabled unless running". The guard is a parameterless function, not one taking the command parameter. The SecureString is normally handed over only when the login starts, and a bound `CommandParameter` is unlikely to be one. `ExecuteAsync` checks only the busy flag, not the guard. This matches how `Execute` on the other two commands runs without consulting their guards, and I say so in its comment.

I am exposing the state as `IsExecuting`, both on `AsyncRelayCommand` and on `IAsyncRelayCommand`. A view can then bind a spinner or disable the password box against the same truth the command uses. Adding a member to the interface would break other implementers. `AsyncRelayCommand` is probably the only one, since the interface exists for this command. `IRelayCommand` and the two synchronous commands stay untouched.

Exceptions behave slightly differently. `ExecuteAsync` is now an `async` method rather than an expression that returns the delegate's task. If `_execute` throws synchronously before returning a task, that exception now ends up in the returned task instead of escaping the call directly. A caller that awaits, like the login window, still sees the same exception at its `await`. `Execute`, being `async void`, still raises it on the dispatcher's context, so that comment stays as it is. In every case the `finally` resets the flag and requests a requery, so a failed login never leaves the button permanently disabled.

One edge case is a guard that throws. `CanExecute` evaluates `!_isExecuting` first, so the guard is not called during a run at all. Outside a run, a throwing guard surfaces exactly as it would in `RelayCommand`. Another is a delegate that never completes. The command then stays disabled, which is the honest state. Ignoring that would bring back the overlap.

A test should use a delegate that returns a `TaskCompletionSource` task and counts its calls. It should call `ExecuteAsync` twice, then check that the count is 1, that `IsExecuting` is `true` and that `CanExecute(null)` is `false`. After completing the source, `IsExecuting` should be `false` and `CanExecute(null)` `true`. A variant that faults the source should show the same reset and the exception at the first caller's await. Another should show that a guard returning `false` disables the command while the command is idle.

@@ -1,9 +1,11 @@
 /*
  * Three ICommand classes for view models: an untyped and a typed one that each run a delegate with
  * an optional guard, and an async one for the login that passes its parameter on as a
- * SecureString. All three hang CanExecuteChanged on CommandManager.RequerySuggested, so a button's
- * enabled state is asked again after user input rather than when a view model says so. None of
- * them offers a way to raise the event by hand.
+ * SecureString and refuses to start a second run while one is still in progress. All three hang
+ * CanExecuteChanged on CommandManager.RequerySuggested, so a button's enabled state is asked again
+ * after user input rather than when a view model says so; the async one additionally asks for a
+ * requery itself when a run starts and when it ends. None of them offers a way to raise the event
+ * by hand.
  */
 using System;
 using System.Security;
@@ -18,6 +20,11 @@
 
     public interface IAsyncRelayCommand : ICommand
     {
+        /// <summary>
+        /// True while a run started through the command has not yet finished.
+        /// </summary>
+        bool IsExecuting { get; }
+
         Task ExecuteAsync(SecureString parameter);
     }
 
@@ -84,16 +91,26 @@
     }
 
     /// <summary>
-    /// Takes the password box's SecureString and awaits the login.
+    /// Takes the password box's SecureString and awaits the login. While a run is in progress the
+    /// command reports itself disabled and ignores further calls, so a second press or a second
+    /// Enter cannot start an overlapping login.
     /// </summary>
     public class AsyncRelayCommand : IAsyncRelayCommand
     {
         private readonly Func<SecureString, Task> _execute;
+        private readonly Func<bool> _canExecute;
+        private bool _isExecuting;
 
-        public AsyncRelayCommand(Func<SecureString, Task> execute)
+        public AsyncRelayCommand(Func<SecureString, Task> execute, Func<bool> canExecute = null)
         {
             _execute = execute;
+            _canExecute = canExecute;
         }
+
+        /// <summary>
+        /// True from the moment a run starts until its task has completed, faulted or been cancelled.
+        /// </summary>
+        public bool IsExecuting => _isExecuting;
 
         public event EventHandler CanExecuteChanged
         {
@@ -102,9 +119,11 @@
         }
 
         /// <summary>
-        /// Always enabled; each press starts its own run of the delegate.
+        /// Disabled while a run is in progress; otherwise follows the optional guard and, with none,
+        /// is enabled. The parameter is not consulted, since the password box's SecureString is
+        /// normally handed over only when the login starts.
         /// </summary>
-        public bool CanExecute(object parameter) => true;
+        public bool CanExecute(object parameter) => !_isExecuting && (_canExecute == null || _canExecute());
 
         /// <summary>
         /// A parameter that is not a SecureString reaches the delegate as null. Being async void,
@@ -113,6 +132,30 @@
         /// </summary>
         public async void Execute(object parameter) => await ExecuteAsync(parameter as SecureString);
 
-        public Task ExecuteAsync(SecureString parameter) => _execute(parameter);
+        /// <summary>
+        /// Starts a run unless one is already in progress, in which case it returns at once without
+        /// calling the delegate. The guard is not checked here, as with Execute on the other commands.
+        /// Requery is asked for when the run starts and again when it ends, so the button does not
+        /// wait for the next user input to change its enabled state.
+        /// </summary>
+        public async Task ExecuteAsync(SecureString parameter)
+        {
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await _execute(parameter);
+            }
+            finally
+            {
+                _isExecuting = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
